Printing a large batch of 3921 forms, through Print or PrintToPDF, prepares every form's field list and then every page's field list before the first page reaches the PDF. Working memory therefore grows with the whole batch, although pages are consumed one at a time. Make the preparation keep only what the current page needs. Pages, field names, slot numbers and order must stay the same, and so must both public signatures. It is acceptable that a form that cannot be read now fails after the template is opened, as long as that is still before anything is saved or printed.

Both entry points start by walking the whole forms list. Each form is loaded into a new _3921D_2018_Backer, and its ToFieldData result goes into convertedForms. Only when that list is complete does FillFormsData run, and it collects its own result in pagesData before returning. Two complete sets of lists are therefore alive before any page is applied: one with the fields of each form, and one with the fields of each page.

The consumer needs none of that. The loop in Print takes a page, passes it to ApplyDataToPage and moves on, never looking back or asking for a count. The cost comes purely from the shape of the pipeline, with two stages that each finish before the next begins. In a year-end batch the extra lists grow in step with the number of forms, and the collector has to carry them through the entire fill.

I turn both stages into iterators. A private ConvertForms yields one field list per form, and FillFormsData accepts an IEnumerable of field lists and yields each page at the point where it now adds it to pagesData. When the loop asks for a page, FillFormsData pulls just enough forms to build it. The grouping logic stays as it is, because formPage and newFormData simply survive between requests as iterator state.

Take three forms A, B and C, grouped two to a page. Today convertedForms first holds three lists, then pagesData holds a page with A and B and a page with C, and only then is the first page applied. With the new code A and B are converted, their page is handed over and applied, and C is converted only when the loop asks again. The page with C then comes from the final check on newFormData.Count. The result is still two pages with the same contents in the same order. With one recipient per page, each of the three forms is converted and handed over as its own page in turn.

A smaller step would be to give the existing lists a capacity up front. That saves some array growth but still retains everything, so it misses the real cost. Making only FillFormsData lazy would leave convertedForms holding the fields of every form. Reusing a single page list by clearing it is tempting, but Generate might keep a reference to the list it receives, and clearing it would then corrupt earlier pages. A fresh list per page avoids that risk. If Generate does keep those references, the page lists stay alive regardless and the saving shrinks to the intermediate lists; that still has to be checked.

Deferral changes when errors surface. A null entry in forms fails inside LoadFromBase today before the template is touched; afterwards the same exception comes out of the page loop, possibly once earlier pages have been applied. In Print the loop precedes saving, so nothing is printed either way. If the template is also unusable, that failure now appears first. A null forms list still gives a NullReferenceException from the foreach, only later. I accept this because the alternative is an extra pass over the forms just to fail sooner.

A lazy sequence would repeat the conversion if it were enumerated twice, so each entry point has to read it exactly once. Print does so in its page loop; PrintToPDF probably has an equivalent loop, and I have to confirm it also reads the sequence once. The comment above Print's loop speaks of pages already built, so I reword it, and the FillFormsData summary gains a sentence about building on demand. The note about a fresh holder per form moves into ConvertForms, which also gives the two entry points one shared conversion.

A test should pin down the order of work as well as the result. Form stubs that record when their properties are read can show that the second page's forms are untouched until the first page has been taken. Further cases should cover an empty forms list, which must produce no pages, a partly filled last page in the grouping branch, and a null form in the middle of the batch, which must fail without reaching the save.

@@ -44,15 +44,7 @@
         /// </summary>
         public void Print(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> convertedForms = new List<List<FieldData>>();
-            foreach (IForm3921ExerciseOfOption form in forms)
-            {
-                // A fresh holder per form, so no value from a previous form carries into the next
-                // one.
-                var _3921D_2018_Backer = new _3921D_2018_Backer();
-                _3921D_2018_Backer.LoadFromBase(form);
-                convertedForms.Add(_3921D_2018_Backer.ToFieldData());
-            }
+            IEnumerable<List<FieldData>> convertedForms = ConvertForms(forms);
 
             // OneRecipientPerPage selects the branch that gives each form a page of its own; any
             // other FormKind packs consecutive forms into the slots of shared pages.
@@ -65,8 +57,8 @@
                 // page added below.
                 Generate pdf = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
-                // Pages are applied in the order FillFormsData built them, which follows the order
-                // of the input list.
+                // Each page is built only when this loop asks for it, so one page of field data is
+                // prepared at a time. The pages follow the order of the input list.
                 foreach (var page in transformedData)
                 {
                     pdf.ApplyDataToPage(page);
@@ -105,13 +97,7 @@
         /// </summary>
         public Stream PrintToPDF(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> convertedForms = new List<List<FieldData>>();
-            foreach (IForm3921ExerciseOfOption form in forms)
-            {
-                var _3921D_2018_Backer = new _3921D_2018_Backer();
-                _3921D_2018_Backer.LoadFromBase(form);
-                convertedForms.Add(_3921D_2018_Backer.ToFieldData());
-            }
+            IEnumerable<List<FieldData>> convertedForms = ConvertForms(forms);
 
             var transformedData = FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
@@ -137,12 +123,28 @@
         }
 
         /// <summary>
+        /// Converts the forms in list order, each one only when its field list is requested.
+        /// Enumerating the result twice would convert every form twice.
+        /// </summary>
+        private IEnumerable<List<FieldData>> ConvertForms(List<IForm3921ExerciseOfOption> forms)
+        {
+            foreach (IForm3921ExerciseOfOption form in forms)
+            {
+                // A fresh holder per form, so no value from a previous form carries into the next
+                // one.
+                var _3921D_2018_Backer = new _3921D_2018_Backer();
+                _3921D_2018_Backer.LoadFromBase(form);
+                yield return _3921D_2018_Backer.ToFieldData();
+            }
+        }
+
+        /// <summary>
         /// Turns per-form field lists into per-page field lists. Names containing '#' get the
         /// form's slot number appended at the end, and names without '#' pass through unchanged.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
-            List<List<FieldData>> pagesData = new List<List<FieldData>>();
+        /// Pages are built on demand, reading only as many forms as the requested page needs.
+        /// </summary>
+        private IEnumerable<List<FieldData>> FillFormsData(IEnumerable<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        {
             if (sameRecipientPerPage)
             {
 				// One-recipient branch: each form becomes one page holding numberOfFormsPerPage
@@ -166,7 +168,7 @@
 						}
 					}
 					
-					pagesData.Add(newFormData);
+					yield return newFormData;
 				}
 			}
             else
@@ -191,7 +193,7 @@
 					// 1, so form 3 starts page two at slot 1.
 					if (formPage >= numberOfFormsPerPage)
 					{
-						pagesData.Add(newFormData);
+						yield return newFormData;
 						formPage = 0;
 						newFormData = new List<FieldData>();
 					}
@@ -202,11 +204,9 @@
 				// all.
 				if (newFormData.Count > 0)
 				{
-					pagesData.Add(newFormData);
+					yield return newFormData;
 				}
 			}
-            
-            return pagesData;
         }
     }
 
